RemoteTextureManager breaks when a callback uses the manager itself. If the callback passed to Request calls Request or Remove, the manager can lose the new download, throw from Update, or tear down an image that belongs to another name. Asking for a replacement or dropping an image is a natural thing to do at that moment, so it has to be safe for any name, on success and on failure. A failed download should also stop being tracked once it is reported, instead of staying around until its name is reused. Existing callers must keep working unchanged.

The root of this is that RemoteTexture is a struct held in a List. Every helper gets a copy, changes the copy and hands it back, and the caller has to store it at the right index. That is workable while nothing else touches the list between the read and the write. Update breaks that condition, because it runs user callbacks in exactly that gap.

Take success first. Update does m_RemoteTextures[i] = MakeToolkit(m_RemoteTextures[i]), and MakeToolkit invokes the callback before it sets the state to FullyLoaded and returns. While the callback runs, the list still holds the older copy, in TextureLoaded, with no toolkit recorded. Anything the callback does to the list happens behind the back of an assignment that has already settled on its index.

Suppose the only entry is "RSSImage" at index 0 and its callback calls Request with "RSSImage" and a new address. Request removes the earlier entry; since the stored copy is not FullyLoaded, nothing is destroyed. The new entry then lands at index 0. When the callback returns, the assignment writes the old entry over it. The new download is no longer tracked, its callback never comes, and the old image stays up.

If the same callback calls Remove("RSSImage") instead, the list is empty by the time the assignment reaches index 0, so Update throws an ArgumentOutOfRangeException. The toolkit has already been created and registered, yet no entry owns it any more, so a later Remove cannot find it. Removing some other entry that sits earlier in the list causes the same kind of damage by shifting indexes.

Failure is worse in one respect. Update calls Callback(null) and then RemoveToolkit(m_RemoteTextures[i]), reading the index afresh. With "first" failing at index 0 and "second" FullyLoaded at index 1, a callback that calls Remove("first") moves "second" to index 0, and RemoveToolkit then destroys the toolkit, material and texture of "second". The returned copy is ignored, so the list still says "second" is FullyLoaded, and a later Remove would tear it down again.

The failure path has a quieter flaw even without such a callback. RemoveToolkit acts only on FullyLoaded entries, and a failed one is in no such state, so the call does nothing and the entry remains in the list. It does no harm on screen, but Update walks past it every frame until someone removes or reuses the name.

I turn RemoteTexture into a class. An entry then has one identity, the list and the helpers see the same state, and the write-back rule disappears. The helpers change the entry in place and return nothing. I considered keeping the struct and looking the index up by name after each callback, but a name can by then belong to a newer request, so I would need some extra identity anyway. A reference is that identity.

Sharing state is not enough on its own, since the list can still change while Update walks it. So Update works in two passes: it first gathers the finished entries into m_FinishedTextures, then handles each of them. The first pass runs no callbacks. The second walks only the scratch list, which Request and Remove never touch. I keep it as a field so that polling does not allocate a list every frame, and clear it on both sides of the work because a throwing callback skips the clear at the end.

Two downloads can finish in the same frame, and the callback of the first may remove the second. For that to be noticed, removal has to mark an entry whatever stage it had reached. RemoveToolkit therefore sets Closed on every entry, and still destroys Unity objects only for FullyLoaded ones. The second pass handles an entry only while it is WaitingForTexture, so a closed one is skipped and neither builds a toolkit nor calls back.

Order matters as much as identity. On success the state becomes FullyLoaded inside MakeToolkit, and only afterwards does FinishTexture report the name. On failure the entry leaves the list and is closed before null is reported. The callback is the last step in both cases, and nothing after it relies on the entry or on an index. NotifyCaller also lets go of the delegate before invoking it, so one entry can report at most once.

Going back to the examples: with "RSSImage" requesting itself again, Remove now finds a FullyLoaded entry, destroys its objects and closes it, and the new entry stays in the list waiting for its download. With "first" failing next to "second", "first" is already gone when its callback runs, so Remove("first") finds nothing and "second" keeps its toolkit and its place.

Callers should see no difference in ordinary use. The RSS code requests "RSSImage" with ImageComplete, and the account page requests "facebookProfilePic" with a delegate taking a string; both signatures stay, as do the name on success and null on failure. The callback still runs after the toolkit's object is switched on. One small timing shift is that an entry requested from a callback is first examined on the next Update, whereas the present loop might reach it in the same one; a fresh download is probably not done that quickly anyway.

If a callback throws, the entries after it in that pass are still WaitingForTexture, so the next Update collects them again. The one that threw is already settled: either FullyLoaded and removable by name, or closed and off the list. Today a throw from the success callback leaves a toolkit with no record of it. I leave a running download alone when its entry is removed, as now; the entry simply lets go of the request, because stopping a transfer early is a separate question.

A test should pin down the reentrant cases with small local images: a success callback that requests its own name and gets a second callback, one that removes its own name without Update throwing, and a failure callback that removes its own name while another image stays up. Two downloads finishing in one frame, where the first removes the second, should give exactly one callback. It is also worth checking that a failed name can be requested again and load normally.

@@ -1,10 +1,11 @@
 /*
  * Downloads images from URLs, turns each finished download into a texture, and hands it to a new
  * UIToolkit registered with the shared UI on a given layer. Callers use the singleton and call
- * Request with a name; reusing a name first tears down the earlier entry. Entries are value
- * structs kept in a list, so each helper takes an entry and returns a changed copy that the caller
- * must write back. Update polls every frame, moving entries from WaitingForTexture to
- * TextureLoaded to FullyLoaded. The callback gets the name on success or null on failure.
+ * Request with a name; reusing a name first tears down the earlier entry. Entries are objects
+ * shared by the list and the helpers, which change them in place. Update polls every frame, moving
+ * entries from WaitingForTexture to TextureLoaded to FullyLoaded; a removed or failed entry ends
+ * as Closed and is no longer in the list. The callback gets the name on success or null on
+ * failure. It runs last, once its entry is settled, so it may call Request or Remove for any name.
  */
 using System.Collections.Generic;
 using System;
@@ -12,7 +13,12 @@
 
 public class RemoteTextureManager : MonoBehaviour
 {
-    private struct RemoteTexture
+    /// <summary>
+    /// One requested image. This is a class so that an entry keeps its identity while callbacks
+    /// add or remove other entries: whoever holds it sees its current state, whatever its position
+    /// in the list.
+    /// </summary>
+    private class RemoteTexture
     {
         public string Name;
         public int Layer;
@@ -22,7 +28,8 @@
 		public UIToolkit Toolkit;
         public GameObject ToolkitGameObject;
         /// <summary>
-        /// Only RemoveToolkit sets Closed, and only for entries that had reached FullyLoaded.
+        /// Only RemoveToolkit sets Closed. It does so for every entry that is removed or has
+        /// failed, whatever state the entry had reached, and a Closed entry is never used again.
         /// </summary>
         public RemoteTextureState	State;
         public Action<string> Callback;
@@ -38,6 +45,10 @@
 	}
 	
     private List<RemoteTexture> m_RemoteTextures = new List<RemoteTexture>();
+
+    // Scratch list for Update: the entries whose download was found finished in the current pass.
+    // Request and Remove never touch it, so it can be walked while callbacks run.
+    private List<RemoteTexture> m_FinishedTextures = new List<RemoteTexture>();
     
     private static RemoteTextureManager _manager = null;
     /// <summary>
@@ -81,7 +92,7 @@
 		remote.texture = null;
 
 		// make the remote texture request
-		remote = RequestTexture(remote);
+		RequestTexture(remote);
 
 		// add the remote region to the array
 		m_RemoteTextures.Add(remote);
@@ -93,28 +104,32 @@
 		// at most once.
 		for (int i=0; i<m_RemoteTextures.Count; i++)
 		{
-			if (m_RemoteTextures[i].Name == name)
-			{
-				// Unity objects are destroyed only for FullyLoaded entries; entries in other
-				// states are just dropped from the list.
-				m_RemoteTextures[i] = RemoveToolkit(m_RemoteTextures[i]);
+			RemoteTexture remote = m_RemoteTextures[i];
+			if (remote.Name == name)
+			{
+				// Unity objects are destroyed only for FullyLoaded entries. Entries in other
+				// states are just closed, which also tells a running Update to skip them.
 				m_RemoteTextures.RemoveAt(i);
+				RemoveToolkit(remote);
 				return;
 			}
 		}
     }
 
-    private RemoteTexture RequestTexture(RemoteTexture remote)
+    private void RequestTexture(RemoteTexture remote)
     {
 		// Only spaces are escaped, so "a b.png" becomes "a%20b.png" and every other character is
 		// sent as given.
 		remote.Request = new WWW(remote.URL.Replace(" ", "%20"));
 		remote.State = RemoteTextureState.WaitingForTexture;
-		return remote;
     }
     
     private void Update()
     {
+		// A callback that threw in an earlier pass may have left entries behind. Those still
+		// waiting are found again below.
+		m_FinishedTextures.Clear();
+
 		// see if any remote textures have loaded
 		for (int i=0; i<m_RemoteTextures.Count; i++)
 		{
@@ -122,25 +137,60 @@
 			// entry is converted at most once.
 			if (NeedTextureCreation(m_RemoteTextures[i]) == true)
 			{
-				m_RemoteTextures[i] = CreateTexture(m_RemoteTextures[i]);
-				// A null texture here means the request reported an error, which CreateTexture
-				// records by leaving the texture unset.
-				if (m_RemoteTextures[i].texture == null)
-				{
-					// Couldn't load the texture, so make it not show up in the popup menu
-					if (m_RemoteTextures[i].Callback != null)
-					{
-						m_RemoteTextures[i].Callback(null);
-					}
-					RemoveToolkit(m_RemoteTextures[i]);
-				}
-				else
-				{
-					m_RemoteTextures[i] = MakeToolkit(m_RemoteTextures[i]);
-				}
-			}
-		}
-    }
+				m_FinishedTextures.Add(m_RemoteTextures[i]);
+			}
+		}
+
+		// Callbacks run from here on and may change m_RemoteTextures, so only the scratch list
+		// is walked.
+		for (int i=0; i<m_FinishedTextures.Count; i++)
+		{
+			// An earlier callback in this pass may have removed or replaced this entry, which
+			// leaves it Closed.
+			if (m_FinishedTextures[i].State == RemoteTextureState.WaitingForTexture)
+			{
+				FinishTexture(m_FinishedTextures[i]);
+			}
+		}
+
+		m_FinishedTextures.Clear();
+    }
+
+	/// <summary>
+	/// Turns a finished download into a toolkit, or drops the entry if the download failed. The
+	/// caller is told last, when nothing here depends on the entry or the list any more.
+	/// </summary>
+	private void FinishTexture(RemoteTexture remote)
+	{
+		CreateTexture(remote);
+
+		// A null texture here means the request reported an error, which CreateTexture
+		// records by leaving the texture unset.
+		if (remote.texture == null)
+		{
+			// Couldn't load the texture, so forget the entry and make it not show up in the
+			// popup menu
+			m_RemoteTextures.Remove(remote);
+			RemoveToolkit(remote);
+			NotifyCaller(remote, null);
+		}
+		else
+		{
+			MakeToolkit(remote);
+			NotifyCaller(remote, remote.Name);
+		}
+	}
+
+	private void NotifyCaller(RemoteTexture remote, string result)
+	{
+		// The callback is let go before it runs, so an entry reports at most once.
+		Action<string> callback = remote.Callback;
+		remote.Callback = null;
+		if (callback != null)
+		{
+			callback(result);
+		}
+	}
 
 	private bool NeedTextureCreation(RemoteTexture remote)
 	{
@@ -153,7 +203,7 @@
 		return false;
 	}
 
-    private RemoteTexture CreateTexture(RemoteTexture remote)
+    private void CreateTexture(RemoteTexture remote)
     {
 		// make sure there are no pending loads
         if (remote.State == RemoteTextureState.WaitingForTexture &&
@@ -177,16 +227,14 @@
 				remote.State = RemoteTextureState.TextureLoaded;
 			}
 		}
-
-		return remote;
-    }
-
-    private RemoteTexture MakeToolkit(RemoteTexture remote)
+    }
+
+    private void MakeToolkit(RemoteTexture remote)
     {
         // Guards against entries that are not yet loaded or are already turned into a toolkit.
         if (remote.State != RemoteTextureState.TextureLoaded)
         {
-            return remote;
+            return;
         }
 
         Texture2D texture = remote.texture;
@@ -205,20 +253,17 @@
                 LayerMask.LayerToName(remote.Layer));
             remote.ToolkitGameObject.active = true;
 
-            if (remote.Callback != null)
-            {
-                remote.Callback(remote.Name);
-            }
-
             // FullyLoaded tells RemoveToolkit that this entry owns a GameObject, material and
-            // texture that must be destroyed.
+            // texture that must be destroyed. It is set before the caller is notified, so a
+            // callback that removes this entry gets all of them cleaned up.
             remote.State = RemoteTextureState.FullyLoaded;
         }
-
-        return remote;
-    }
-
-    private RemoteTexture RemoveToolkit(RemoteTexture remote)
+    }
+
+    /// <summary>
+    /// Closes an entry and destroys what it owns. Taking it off the list is up to the caller.
+    /// </summary>
+    private void RemoveToolkit(RemoteTexture remote)
     {
         if (remote.State == RemoteTextureState.FullyLoaded)
         {
@@ -230,10 +275,12 @@
             UnityEngine.Object.Destroy(remote.ToolkitGameObject);
             UnityEngine.Object.Destroy(remote.Toolkit.material);
             UnityEngine.Object.Destroy(remote.texture);
-            remote.State = RemoteTextureState.Closed;
-        }
-
-        return remote;
+        }
+
+        // An unfinished download is not stopped, only let go. Closed keeps Update from turning it
+        // into a toolkit if it was already collected as finished.
+        remote.Request = null;
+        remote.State = RemoteTextureState.Closed;
     }
 	
     protected void OnDestroy()
